The monitor's received text only ever grows. Once a session has produced a lot of output, or the monitor has moved to another source, there is no way to start over with an empty view short of restarting. Users need a one-click way to clear it.

Today the monitor pane is a read-only multiline `txtReceived`. `ProcessData` only ever calls `AppendText` on it, and nothing else in the window touches it. The bottom `pnlSend` strip holds just `txtSend` and `bttnSend`. So received data piles up for the whole life of the window. When the monitored source changes through the Source menu, the old source's text stays above the new one's. Since the box is read-only, the user cannot even select and delete it.

I want a "Clear" button beside Send in the same bottom strip. It sits where the monitor's other action already is, and it needs no new menu. I considered giving `txtReceived` a context menu with a Clear item. Assigning a ContextMenuStrip to a TextBox replaces the built-in Copy/Select All menu, and users rely on that to copy received data. I also rejected clearing automatically in `Monitor_SourceChanged`. That takes away history the user may still want, and they asked for control rather than a new implicit behaviour.

WinForms docks from the last control in the collection to the first. Listing the panel's controls as `txtSend, bttnSend, bttnClear` gives Clear the right edge, puts Send to its left, and lets `txtSend` fill the rest. The comment there says so, just as the existing comments describe the other docking orders. The click handler only calls `txtReceived.Clear()`. It deliberately leaves `m_LastReceivedContext` and the transmit queue alone. Clearing the display must not change where the next Send goes: a TCP-server source should still answer the last sender after the view is wiped. `AcceptButton` stays `bttnSend`, so Enter still sends. The button gets `Name = "bttnClear"` so tests can find it the same way they find `txtReceived` and `bttnSend`.

For example, suppose the monitor shows "a" + NewLine + "b" + NewLine. Today that text stays until the window closes. With the button, clicking it leaves `txtReceived.Text` equal to "". If data "c\r\n" then arrives, the box shows "c" + NewLine alone. A test should find `bttnClear` by name and call PerformClick. It should check that the text is empty and that a following Send still reaches the last received context.

@@ -74,6 +74,7 @@
         private readonly TextBox txtReceived = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Name = "txtReceived" };
         private readonly TextBox txtSend = new TextBox { Dock = DockStyle.Fill, Name = "txtSend" };
         private readonly Button bttnSend = new Button { Dock = DockStyle.Right, Text = "Send", Name = "bttnSend" };
+        private readonly Button bttnClear = new Button { Dock = DockStyle.Right, Text = "Clear", Name = "bttnClear" };
 
         public MainWindow(Composition App)
         {
@@ -86,7 +87,9 @@
             mnuHelp.DropDownItems.Add("&License Agreement", null, (s, e) => frmLicense.ShowLicense(this));
             var Menu = new MenuStrip { Items = { mnuAdd, mnuSource, mnuHelp } };
             var Tools = new ToolStrip { Items = { tsPort, tsBaudRate, tsConnect } };
-            var pnlSend = new Panel { Dock = DockStyle.Bottom, Height = 24, Controls = { txtSend, bttnSend } };
+            // Docked from the last control: Clear takes the right edge, Send goes to its left, and
+            // txtSend fills the rest.
+            var pnlSend = new Panel { Dock = DockStyle.Bottom, Height = 24, Controls = { txtSend, bttnSend, bttnClear } };
             Split.Panel1.Controls.Add(pnlSources);
             // WinForms docks from the last control in the collection to the first: lblMonitor
             // takes the top, pnlSend the bottom, and txtReceived, at index 0, fills what is left.
@@ -115,6 +118,9 @@
             m_SerialConnection.ConnectionStateChanged += (s, e) => OnUIThread(() => tsConnect.Checked = e.IsConnected);
             m_Monitor.SourceChanged += Monitor_SourceChanged;
             bttnSend.Click += bttnSend_Click;
+            // Empties only the monitor's text; m_LastReceivedContext stays, so Send still answers
+            // the last sender after a clear.
+            bttnClear.Click += (s, e) => txtReceived.Clear();
 
             // Loaded before the panels and editors are built, so they show the saved settings.
             if (m_App.ProjectPath != null)
